Loading an ECB feed that covers several days fails today, because the AUD rate then appears once per day and the loader accepts exactly one. Such history feeds should load and yield the most recent day's rates, while single-day feeds keep giving the same result.

The ECB parser gathers every Cube element under the root that has a currency attribute, whichever day it belongs to. It then adds EUR at 1 and looks up AUD with Single. That is fine for one day of rates, but with two days the list holds two AUD entries and Single throws an InvalidOperationException. Nothing in the query looks at the date on the enclosing Cube, so the days are merged before the lookup happens.

Switching Single to First would stop the exception, but it would be wrong: the list would still carry each currency several times, and older days would be divided by another day's AUD rate. The days have to be separated before the rates are read, so I narrow the search to the Cube with the greatest time attribute and leave the rest of the query alone. I compare dates instead of trusting document order, so a feed listed oldest first works too. The ECB writes these dates as year-month-day, so an ordinal string comparison sorts them correctly and needs no date parsing.

Take a feed with AUD 1.60 and USD 1.10 on 2024-01-02, and AUD 1.65 and USD 1.10 on 2024-01-03. Under the present lines the lookup finds both 1.60 and 1.65 and throws. Under the new ones only the second day is read, so the AUD rate is 1.65 and dividing USD by it gives about 0.667. A feed with only the first day still reads AUD as 1.60, as now.

If no Cube has a time attribute, the search falls back to the root, so undated input is read as it is today. A day without AUD still throws, and so does a day with two AUD entries; the comment above the lookup has to speak of the day and not the feed. Tests should pin the two-day feed in both document orders, one EUR entry in the result, and unchanged output for single-day and undated input.

@@ -100,7 +100,7 @@
             // Only Cube elements that carry a currency attribute hold rates; the enclosing Cube
             // elements without one are skipped.
             var rates =
-                xdoc.Root.Descendants(ns + "Cube")
+                LatestEcbDay(xdoc.Root, ns).Descendants(ns + "Cube")
                     .Where(x => x.Attributes().Select(d => d.Name).Contains("currency"))
                     .Select(x => new CurrencyRate
                     {
@@ -111,7 +111,7 @@
 
             // ECB is EUR based need to convert to AUD based
             rates.Add(new CurrencyRate {Currency = "EUR", Rate = 1});
-            // Single throws if the feed has no AUD entry or more than one.
+            // Single throws if the chosen day has no AUD entry or more than one.
             var aud = rates.Single(r => r.Currency == "AUD").Rate;
 
             // With EUR 1, USD 1.10 and AUD 1.60 per euro, dividing by AUD gives USD 0.6875 and EUR
@@ -123,6 +123,22 @@
                 rate.Rate = 1/rate.Rate;
 
             return rates;
+        }
+
+        /// <summary>
+        /// Returns the Cube element of the most recent day, so that a feed covering several days
+        /// yields one rate per currency. Without any dated Cube the root itself is returned.
+        /// </summary>
+        private XElement LatestEcbDay(XElement root, XNamespace ns)
+        {
+            // The time attribute is written as yyyy-MM-dd, so ordinal order is date order.
+            var latest =
+                root.Descendants(ns + "Cube")
+                    .Where(x => x.Attribute("time") != null)
+                    .OrderByDescending(x => (string) x.Attribute("time"), StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+            return latest ?? root;
         }
 
         private List<CurrencyRate> ParseFromFloatRates(string xmlText)
